An AI character that has no weapon always chases and fights the nearest enemy bare-handed, even when an unused weapon lies a few steps away. GetTarget already gathers the unused weapons every time it runs, but nothing ever targets them. The result is that weapons scattered over a level are picked up only by chance.

I want an opt-in inspector option with a search radius. With it set, an unarmed AI heads for the nearest free weapon in reach before it goes after an enemy. Once it holds a weapon, or someone else takes that one, it returns to enemies. With the option off, behaviour stays exactly as it is.

Today, target is chosen in one place only. Whenever target is null at the end of FixedUpdate, GetTarget runs. It builds three lists: players from the "Player" tag, weapons from the "Weapon" tag, and unusedWeapons, which holds every weapon whose Weapon.used is false. It then removes this character and the dead from players. For an AI it takes the nearest remaining player, stores its CharacterParams in targetParams, and stores its head in target. The unusedWeapons list is filled and then thrown away. The comment above FindClosest even says it finds the nearest enemy or weapon, yet no caller passes it anything but players. An unarmed AI therefore always steers toward an enemy, and CharacterController reads target to do that steering.

The AI branch in GetTarget does not help either. Its usedWeapon and else arms are identical, so being unarmed changes nothing about what is targeted. There is also an early return when players is empty. A lone surviving AI with a weapon lying next to it keeps a null target forever.

I want a public bool that turns weapon seeking on and a public float radius for how far the AI looks. I default the bool to false so every existing scene keeps its current behaviour. The radius matters because a weapon across the map is not worth walking to while an enemy is beating on the character. I pick 15 as a default. It is a tuning value, not something any other code depends on.

The choice of weapon goes into a small helper. It scans the "Weapon" tag, skips anything whose Weapon component is missing or already used, skips anything farther than the radius from this transform, and hands the survivors to the existing FindClosest. Reusing FindClosest keeps the tie-breaking identical to enemy selection: the earlier entry wins and an empty list gives null. I do not reuse the unusedWeapons field that GetTarget fills. The helper also has to be called from FixedUpdate for periodic rechecks, so it has to do its own scan. I leave GetTarget's existing list building alone rather than delete it, since removing it is outside this task.

In GetTarget the weapon check goes at the top of the AI branch, before the players.Count == 0 return. That ordering lets an AI that is the last one standing still walk to a weapon. When a weapon is found, target becomes the weapon's transform. targetParams is set to null, because a weapon has no CharacterParams, and a stale enemy's params must not later clear the weapon target through the death check. A private Weapon field records which weapon is being chased. The player branch of GetTarget stays untouched, because this is an AI-steering option.

The harder part is leaving the weapon target at the right moment. Because GetTarget only runs when target is null, the weapon transform would otherwise stay the target forever. The weapon might be picked up by this AI, picked up by someone else, or destroyed. At the start of the AI branch in FixedUpdate, right after allowShoot is set, I check the recorded weapon. I drop it if usedWeapon is now true, if its used flag is set, or if target no longer points at it. In that last case CharacterController or the findWeapon logic changed the target from outside. I clear target only when it still points at the weapon, so an externally chosen target is not thrown away. The check comes before the usedWeapon branch, which means the arm-steering code never pushes the arm toward a weapon the AI has just grabbed. On that same step target is null, so GetTarget runs at the end and picks the nearest enemy.

A destroyed weapon is covered by Unity's overloaded null check. Both the recorded Weapon and target compare equal to null, so the check in FixedUpdate is skipped and GetTarget runs. GetTarget itself resets the recorded weapon at its start, so it never outlives a fresh search.

There is another gap. An unarmed AI that is already chasing an enemy never looks again, because its target is not null. A weapon dropped by a dying character would never be noticed. In the unarmed arm of FixedUpdate, after the existing three-second findWeapon timeout, I add a timer driven by a public recheck interval of one second. While the option is on and no weapon is being chased, each time the timer runs out the AI calls the helper. If the helper returns a weapon, the AI clears target and targetParams, and GetTarget then picks the weapon in the same step. I only clear when a weapon is actually available, which avoids needlessly re-picking the same enemy every second. GetTarget resets the timer when it locks onto a weapon.

I considered tying this to the existing findWeapon flag, since its name suggests exactly this. But findWeapon is driven from elsewhere and has its own semantics. Held with a weapon it forces a retarget, and unarmed it times out after three seconds. Changing what it means would change behaviour in scenes that never asked for weapon seeking. An explicit option is safer. The two still compose: if the findWeapon timeout clears a weapon target, the next GetTarget simply chooses again.

For the editor I colour the gizmo line green while a weapon is the target and keep blue otherwise. That makes the new behaviour easy to see in the scene view. The header comment also has to be mended, because it currently says GetTarget always stores the nearest player.

Here is an example. An AI stands at the origin unarmed, a live enemy is at (10,0,0), and an unused weapon is at (3,0,0). Today target becomes the enemy's head. With the option on and the radius at 15, target becomes the weapon's transform and targetParams is null. Once the pickup code sets usedWeapon, the next FixedUpdate drops the weapon target and GetTarget returns the enemy's head. If the weapon were instead at (20,0,0), it is outside the radius and the enemy is chosen exactly as today. If nothing changes, the one-second recheck keeps finding no weapon and leaves the enemy alone.

A second example: the AI is the only live player and a free weapon is at (5,0,0). Today GetTarget returns early and target stays null every step. With the option on, target becomes the weapon. With the option off, both examples behave exactly as now, because every new path is gated on the bool.

Nothing else has to change. The other code that touches this class reads target, usedWeapon, and weapon, sets target to null, and sets weapon and usedWeapon. All of that keeps working, and the check at the start of the AI branch covers a target set to null and usedWeapon set to true. A test should pin down several things. With the option off, the target is the same as before. An unarmed AI with a free weapon in range targets that weapon and has null targetParams. A weapon beyond the radius is ignored. Setting usedWeapon, or marking the weapon used, switches the target to an enemy's head within one step. A lone AI with a free weapon gets a non-null target.

@@ -4,7 +4,10 @@
  * a player using it, with an opposite push on the upper spine. It clears the target once its
  * CharacterParams reports death. Whenever target is null, GetTarget scans the objects tagged
  * Player, drops this character and dead ones, and stores the nearest one's CharacterParams and
- * head transform. CharacterController reads target to steer the AI.
+ * head transform. An unarmed AI with pickUpWeapons set instead targets the nearest unused weapon
+ * within weaponSearchRadius, rechecking every weaponRecheckInterval seconds while it chases an
+ * enemy, and returns to enemies once it holds a weapon or the weapon is taken. CharacterController
+ * reads target to steer the AI.
  */
 using System.Collections.Generic;
 using CnControls;
@@ -26,6 +29,18 @@
 	private List<GameObject> players, weapons, unusedWeapons;
 	public CharacterParams targetParams;
 	public bool allowShoot;
+	/// <summary>
+	/// When set, an AI without a weapon heads for the nearest unused weapon within
+	/// weaponSearchRadius before it picks an enemy.
+	/// </summary>
+	public bool pickUpWeapons;
+	public float weaponSearchRadius = 15.0f;
+	/// <summary>
+	/// How often, in seconds, an unarmed AI that chases an enemy looks again for a weapon.
+	/// </summary>
+	public float weaponRecheckInterval = 1.0f;
+	private Weapon targetWeapon;
+	private float weaponRecheckTimer;
 
 	private void Start ()
 	{
@@ -39,7 +54,7 @@
 	//Отрисовка 
 	public void OnDrawGizmos ()
 	{
-		Gizmos.color = Color.blue;
+		Gizmos.color = targetWeapon != null ? Color.green : Color.blue;
 		if (target != null) {
 			Gizmos.DrawLine (charParts.head.position, target.position);
 		}
@@ -53,6 +68,15 @@
 			// An AI may always shoot; for a player, allowShoot changes only in the aim-joystick
 			// branch below.
 			allowShoot = true;
+			// A weapon target is dropped once this AI holds a weapon, once someone else takes it
+			// or once the target was changed from outside, so an enemy is chosen instead.
+			if (targetWeapon != null) {
+				if (usedWeapon || targetWeapon.used || target != targetWeapon.transform) {
+					if (target == targetWeapon.transform)
+						target = null;
+					targetWeapon = null;
+				}
+			}
 			if (usedWeapon) {
 				// Setting findWeapon while holding a weapon clears the target, so GetTarget at the
 				// end of this step picks an enemy.
@@ -79,6 +103,18 @@
 						findWeapon = false;
 					}
 				}
+				// An unarmed AI that chases an enemy looks for a weapon again every
+				// weaponRecheckInterval seconds and drops the enemy once one is in reach.
+				if (pickUpWeapons && targetWeapon == null) {
+					weaponRecheckTimer += Time.deltaTime;
+					if (weaponRecheckTimer >= weaponRecheckInterval) {
+						weaponRecheckTimer = 0.0f;
+						if (FindWeaponToPickUp () != null) {
+							target = null;
+							targetParams = null;
+						}
+					}
+				}
 			}
 		} else {
 			if (usedWeapon) {
@@ -119,6 +155,7 @@
 	//получить врага
 	private void GetTarget ()
 	{
+		targetWeapon = null;
 		unusedWeapons = new List<GameObject> ();
 		players = new List<GameObject> ();
 		weapons = new List<GameObject> ();
@@ -138,6 +175,18 @@
 		players.RemoveAll (x => x.GetComponent<CharacterParams> ().isDeath == true);
 		//Если мы ИИ
 		if (charControll.isAI) {
+			// An unarmed AI that may pick up weapons heads for the nearest unused one in reach,
+			// even when no other player is alive.
+			if (!usedWeapon && pickUpWeapons) {
+				Weapon _weaponToTake = FindWeaponToPickUp ();
+				if (_weaponToTake != null) {
+					targetWeapon = _weaponToTake;
+					targetParams = null;
+					target = _weaponToTake.transform;
+					weaponRecheckTimer = 0.0f;
+					return;
+				}
+			}
 			// With no other live player the AI keeps a null target and tries again next step.
 			if (players.Count == 0)
 				return;
@@ -164,6 +213,25 @@
 		}
 	}
 
+	// Finds the nearest unused weapon within weaponSearchRadius, or null if there is none.
+	private Weapon FindWeaponToPickUp ()
+	{
+		List<GameObject> _candidates = new List<GameObject> ();
+		GameObject[] _allWeapons = GameObject.FindGameObjectsWithTag ("Weapon");
+		for (int i = 0; i < _allWeapons.Length; i++) {
+			Weapon _weapon = _allWeapons [i].GetComponent<Weapon> ();
+			if (_weapon == null || _weapon.used)
+				continue;
+			if (Vector3.Distance (this.transform.position, _allWeapons [i].transform.position) > weaponSearchRadius)
+				continue;
+			_candidates.Add (_allWeapons [i]);
+		}
+		GameObject _closest = FindClosest (_candidates);
+		if (_closest == null)
+			return null;
+		return _closest.GetComponent<Weapon> ();
+	}
+
 	//Найти ближнего врага или оружие 
 	public GameObject FindClosest (List<GameObject> objs)
 	{
